When a video frame carries native header blocks (playback sequence, playback sync, privacy mask or signature), the extractor reads them and then drops them. The caller gets the frame but never the contents of those blocks, so a client that needs the privacy mask or signature has to parse the header a second time.

Let a caller ask for a frame together with the native blocks that came with it, and let it tell a block that was absent from one that was present. Existing ways of extracting a frame must keep their signatures, results and callbacks.

The extractor already does the hard part. Each native block whose flag is set is read at the right cursor position, and the fixed-size ones are inverted when the buffer is in network byte order. The comment above the VideoFrame construction then says plainly that these sub-extensions only advance the offset checked by CheckSizes. The values sit in fields of the HeadersExtractor instance and disappear with it once the method returns.

What the caller receives is decided by one line, newFrame(tVideoFrame), and the frame it passes holds only the header, the four top-level extensions and the payload. NativeHeader is among them, so a caller can learn from the flags that a privacy mask exists. VideoFrame already has a check that combines the NativeData flag with a native flag. The mask itself is still out of reach, and that is the gap I want to close.

The most obvious home for these values would be VideoFrame itself. That type lives elsewhere, though, and adding members to it widens a class that every frame consumer handles. I would also have to check how else it is built and whether something serialises it. Handing the blocks over next to the frame keeps the whole feature inside the extractor, and code that has no use for native data never meets it.

Another route is to make HeadersExtractor public and let callers walk the blocks themselves. I reject it because the walk depends on call order: the native reads need HeaderExtNative to be filled first, and a shared cursor moves past each block in turn. Exposing that would hand a fragile protocol to every caller. A small result type, NativeFrameExtensions, with four read-only values is a much narrower promise to keep.

For delivery I choose a second delegate, OnNativeVideoFrame, which takes the frame and its extensions in one call. Two separate callbacks, one for the frame and one for the blocks, would leave the caller to pair them up again and to care which fires first. With a single call the two arguments always belong to the same frame, and a handler has no state to keep between calls.

The new entry points get their own name, ExtractFrameWithNative, rather than becoming further overloads of ExtractFrame. An overload that differs only in the delegate type would make a call such as ExtractFrame(buffer, null) ambiguous, and such a call is legal today because a missing callback is tolerated. A distinct name avoids that completely. An extra optional parameter on the existing method would keep source working but would break assemblies already compiled against it.

Both public paths should run the same parsing code, otherwise they will drift apart. So the present body moves under a private Extract method that accepts both kinds of callback, and each public method passes null for the one it does not use. Wrapping one delegate in a lambda would work as well, but it allocates a closure for every frame, which is a poor habit on a video path when a second null check does the job.

FrameSeparator calls ExtractFrame with a buffer, a callback, an already parsed header and the byte-order flag. That signature stays exactly as it is and forwards the same four values, so the call compiles and behaves as before. I offer the native variant in the same two shapes, one that reads the header itself and one that is given it, so a caller that has already parsed the header is not made to parse it again.

Absence needs an honest representation. The block types are structs, since the generic readers constrain T to struct, and an unread block is therefore simply a default value. Passed on as it is, a default signature could be mistaken for an empty one that really arrived. Nullable properties settle this: null means the flag was not set, and a value means the block was read. The extensions object itself is never null, so a handler can go straight to the property it wants.

Presence has to be judged by the same rule that decided whether to read. That rule is currently written out twice, in ExtractNative and in ExtractNativeVariable: the NativeData extension flag must be set and the matching native bit must be set too. A third copy for the result would invite a mismatch, so I put the condition in HasNative and let both readers and the result use it. The condition itself does not change.

Take a frame whose header has NativeData set and whose native flags contain only PrivacyMask. With the present lines newFrame receives the frame, NativeHeader shows the bit, and the mask that was read is lost. Through the new path the handler receives the same kind of frame plus extensions where PrivacyMask has a value and PlaybackSeq, PlaybackSync and Signature are all null. A caller that stays on ExtractFrame sees the same as today.

Now take a frame without NativeData at all. HasNative stops at its first condition, so leftover bits in the native flags field cannot matter, and all four properties come out null. The same holds if the native flags field happens to be default because that header was never read. The present path skips those blocks for exactly the same reason, so the cursor and the size check are not affected.

Failure behaviour should match the existing path. A header length mismatch returns false while the frame is still delivered, and the native variant does the same, which means the blocks may then have been read from doubtful positions. I say so in its documentation, so that a caller treats a false result with care. An exception thrown by the new handler is raised inside the same try block as one from the old handler, so it reaches the same catch.

Tests should pin the single-block case above, a frame with all four blocks, and one with none, checking for null and not for default values. A network-order buffer is worth covering, to show that the delivered PlaybackSeq equals the host-order one. One more test should run the same buffer through both public paths and compare the return value and FrameData, and another should pass null as the handler to the new method and expect only a status back.

@@ -21,6 +21,32 @@
 namespace VideoOS.Mobile.SDK.Server
 {
     /// <summary>
+    /// Native sub-extensions that came with one frame. A null value means that the frame header
+    /// did not announce the block.
+    /// </summary>
+    public class NativeFrameExtensions
+    {
+        /// <summary>Playback sequence block, or null.</summary>
+        public NativeHeaderExtPlaybackSeq? PlaybackSeq { get; internal set; }
+
+        /// <summary>Playback sync block, or null.</summary>
+        public NativeHeaderExtPlaybackSync? PlaybackSync { get; internal set; }
+
+        /// <summary>Privacy mask block, or null.</summary>
+        public NativeHeaderExtString? PrivacyMask { get; internal set; }
+
+        /// <summary>Signature block, or null.</summary>
+        public NativeHeaderExtString? Signature { get; internal set; }
+    }
+
+    /// <summary>
+    /// Callback on a frame extracted together with its native sub-extensions.
+    /// </summary>
+    /// <param name="frame">Extracted frame.</param>
+    /// <param name="extensions">Native sub-extensions of the same frame, never null.</param>
+    public delegate void OnNativeVideoFrame(VideoFrame frame, NativeFrameExtensions extensions);
+
+    /// <summary>
     /// Extract frame from a data buffer to a VideoFrame.
     /// </summary>
     public class FrameExtractor
@@ -59,6 +85,41 @@
         /// <returns>Successful, true or false.</returns>
         public static bool ExtractFrame(ByteBuffer buffer, OnVideoFrame newFrame, BinaryFrameHeader tHeader, bool networkByteOrder = false)
         {
+            return Extract(buffer, newFrame, null, tHeader, networkByteOrder);
+        }
+
+        /// <summary>
+        /// Extract a frame from a buffer together with its native sub-extensions.
+        /// </summary>
+        /// <param name="buffer">Buffer to extract data from.</param>
+        /// <param name="newFrame">Callback on extracted frame and its native sub-extensions.</param>
+        /// <param name="networkByteOrder">Convert network/normal byte order if true generating a normal VideoFrame.</param>
+        /// <returns>Successful, true or false.</returns>
+        public static bool ExtractFrameWithNative(ByteBuffer buffer, OnNativeVideoFrame newFrame, bool networkByteOrder = false)
+        {
+            BinaryFrameHeader tHeader = new BinaryFrameHeader();
+
+            BinaryFrameHeaderHelper.ByteArrToStructure(buffer.data, buffer.begin, ref tHeader);
+            if (networkByteOrder)
+                BinaryFrameInvertor.Invert(ref tHeader);
+
+            return ExtractFrameWithNative(buffer, newFrame, tHeader, networkByteOrder);
+        }
+
+        /// <summary>
+        /// Same as above for a header that is already extracted. As with ExtractFrame, a frame may
+        /// be delivered although false is returned; its native sub-extensions are then unreliable.
+        /// </summary>
+        public static bool ExtractFrameWithNative(ByteBuffer buffer, OnNativeVideoFrame newFrame, BinaryFrameHeader tHeader, bool networkByteOrder = false)
+        {
+            return Extract(buffer, null, newFrame, tHeader, networkByteOrder);
+        }
+
+        /// <summary>
+        /// Shared by all public overloads; either callback may be null.
+        /// </summary>
+        private static bool Extract(ByteBuffer buffer, OnVideoFrame newFrame, OnNativeVideoFrame newNativeFrame, BinaryFrameHeader tHeader, bool networkByteOrder)
+        {
             // Starts true and is overwritten by CheckSizes, so a header length mismatch is
             // reported as false even though the frame is still delivered.
             bool bStatus = true;
@@ -114,7 +175,7 @@
                     return false;
 
                 // Only the header and the four top-level extensions go into the frame; the native
-                // sub-extensions read above only advance the offset checked by CheckSizes.
+                // sub-extensions read above are handed over separately, to newNativeFrame only.
                 VideoFrame tVideoFrame = new VideoFrame()
                 {
                     FrameHeader = tHeader,
@@ -132,6 +193,8 @@
                 // returned.
                 if(newFrame != null)
                     newFrame(tVideoFrame);
+                if (newNativeFrame != null)
+                    newNativeFrame(tVideoFrame, HE.GetNativeExtensions());
             }
             catch (Exception ex)
             {
@@ -225,8 +288,7 @@
         /// </summary>
         public void ExtractNative<T>(Extractor<T> extractor, BinaryFrameHeaderHelper.NativeHeaderExtensionFlags checkFlag, ref T header, Invert<T> invertor) where T : struct
         {
-            if (FrameExtractor.CheckExtensionPresence(_header.HeaderExtensionFlags, BinaryFrameHeaderHelper.HeaderExtensionFlags.NativeData) &&
-                FrameExtractor.CheckNativePresence(HeaderExtNative.NativeDataExtensionFlags, checkFlag))
+            if (HasNative(checkFlag))
             {
                 _extensionOffset += extractor(Buffer.data, _extensionOffset, ref header);
                 if (NetworkByteOrder)
@@ -242,10 +304,34 @@
             ExtractNative(BinaryFrameHeaderHelper.ByteArrToStructure, checkFlag, ref header, invertor);
         }
 
+        /// <summary>
+        /// Collects the native blocks read so far; call it after all native reads are done.
+        /// </summary>
+        public NativeFrameExtensions GetNativeExtensions()
+        {
+            return new NativeFrameExtensions()
+            {
+                PlaybackSeq = ValueIfPresent(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags.NativePlaybackSeq, NativePlaybackSeq),
+                PlaybackSync = ValueIfPresent(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags.NativePlaybackSync, NativePlaybackSync),
+                PrivacyMask = ValueIfPresent(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags.PrivacyMask, NativePrivacyMask),
+                Signature = ValueIfPresent(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags.Signature, NativeSignature),
+            };
+        }
+
+        private T? ValueIfPresent<T>(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags checkFlag, T header) where T : struct
+        {
+            return HasNative(checkFlag) ? header : (T?)null;
+        }
+
+        private bool HasNative(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags checkFlag)
+        {
+            return FrameExtractor.CheckExtensionPresence(_header.HeaderExtensionFlags, BinaryFrameHeaderHelper.HeaderExtensionFlags.NativeData) &&
+                FrameExtractor.CheckNativePresence(HeaderExtNative.NativeDataExtensionFlags, checkFlag);
+        }
+
         public void ExtractNativeVariable<T>(ExtractorVariable<T> extractor, BinaryFrameHeaderHelper.NativeHeaderExtensionFlags checkFlag, ref T header) where T : struct
         {
-            if (FrameExtractor.CheckExtensionPresence(_header.HeaderExtensionFlags, BinaryFrameHeaderHelper.HeaderExtensionFlags.NativeData) &&
-                FrameExtractor.CheckNativePresence(HeaderExtNative.NativeDataExtensionFlags, checkFlag))
+            if (HasNative(checkFlag))
             {
                 // The extractor decides the length from the data itself, so the cursor moves by
                 // whatever it reports.
